The card-action tutorial coroutine is harder to follow than the step it guides. The overlay lookup is split across a null default, a nested `if` and a second `waitForSelection && overlay` check that repeats a condition already settled. Card blocking is written twice, so the first poll blocks twice in a row and the poll that finally sees the cards set never blocks at all. The animation gate sits inline with an explanatory comment. The step should read as one straight sequence. Each poll should block exactly once, including the one that finds the cards set. Nothing else should change.

`WaitForAction` runs as one long coroutine in a fixed order. It waits for animations to stop, optionally finds and opens a selection overlay, blocks the other cards until the manager reports them set, and waits for `focusedCard` to clear. It then optionally waits for the overlay to close and for animations to end, calls `NextState()` and lifts the inspection block. The order is right, but several parts say the same thing twice, and the comments spend their words explaining that repetition.

The overlay is the clearest case. `overlay` starts as `null` and is only assigned inside `if (waitForSelection)`. A nested `if (overlay)` then guards the opening waits. The closing section tests `waitForSelection && overlay` again, with a comment saying why. The first half of that test is always redundant: `overlay` can only be non-null when `waitForSelection` is true. I want the lookup to happen once, as a single expression that yields `null` when no selection is wanted. Then both the opening and closing sections guard on `if (overlay)` alone. The lookup stays in the same place, after the animation wait, so `GetSelectionOverlay(overlayType)` is still called at the same moment and only when `waitForSelection` is set.

I keep `if (overlay)` as the second guard. I do not switch to a bool captured at lookup time. `overlay` is a Unity object, and the implicit bool check also catches an overlay destroyed while the player was choosing. A cached flag would lose that and could touch a dead object in the closing waits. Re-testing the object keeps today's meaning exactly.

Card blocking has the second duplication. `BlockOtherCards(fromID, fromLocation, toID, toLocation)` is called once before the loop and again inside it, right before `yield return waitTenth`. When the cards are already set, that is one call and no wait. When they are not, the first frame calls it twice back to back. The call that happens after the cards become set never comes, because the loop condition is checked after the wait and exits before blocking again. I want one loop that blocks, checks `ftueCardsSet`, and only then waits a tenth. That leaves one copy of the argument list and one call per poll.

Worked through, the case where the cards are set immediately gives one call and no wait, both now and after the change. The case where the cards become set after two polls changes only in timing. Today the calls land at poll zero, poll zero again, and poll one. The new loop calls at poll zero, poll one and poll two, so the count stays three. The final block now lands on the poll that sees the cards set, which is the state the tutorial actually continues in. That is the one observable difference, and the task asks for it. I assume `BlockOtherCards` is idempotent, since today it is already called repeatedly with identical arguments.

I considered writing the card loop as an `if` check before the first call. I also considered keeping the initial call and trimming the loop. Both keep two call sites, so neither removes the duplication. `while (true)` with a `break` after the check is the plainest form that calls once per iteration and still waits between polls.

For the opening animation wait, the condition combines `MatchNetworkParser.PerformingAnimations()` with a check that `match.matchState` is not `CHOOSE_PRIZES_STATE`, and needs a two-line comment to be readable. I move it into a small private static predicate taking the `MatchInfo`. The loop then reads as what it means, and the comment about the two exits sits on the predicate. The evaluation order stays the same: animations are checked first, and the match state is only read while they are running. `match` is still captured once before the loop and passed in on every frame, so its state is re-read each time, as before.

I leave the closing animation wait inside the overlay block alone. It checks only `PerformingAnimations()`, without the prize-state exit, and it only runs when an overlay was used. Reusing the new predicate there would change when the step ends during prize selection. That is a behaviour change this cleanup should not make, and the closing wait would have to reuse the `match` captured at the start. The `NextState()` call and the `SetBlockInspection(false)` that follows also stay in their current order.

Comments need care. The note on the opening animation loop shrinks to the part about re-reading the captured match, and its part about the two exits moves to the predicate. The comment about all overlay waits being skipped becomes one line on the lookup. The comment justifying the repeated `waitForSelection` check would be false once that check goes, so it becomes a short remark that the closing waits depend on the overlay found above. The menu-focus comment stays with `SetAllowMenuFocus(true)` because it is still true.

A test would need a stub overlay opener and a manager whose `ftueCardsSet` flips after a set number of polls. It should pin down several things. With `waitForSelection` false, no lookup happens and no overlay calls are made. With no overlay returned, menu focus is never touched. Blocking is called exactly N+1 times for N waits, and the last call comes after the flag turns true. The animation gate still releases on `CHOOSE_PRIZES_STATE` while animations continue.

@@ -39,44 +39,41 @@
     {
         // Wait while we are in a selection
         MatchInfo match = NetworkMatchController.currentMatchInfo;
-        // Exits once animations stop or once the match reaches the prize-choosing state, whichever
-        // comes first; the match object is captured once and its state is re-read on every frame.
-        while (MatchNetworkParser.PerformingAnimations()
-               && match.matchState != MatchInfo.MatchState.CHOOSE_PRIZES_STATE)
+        // The match object is captured once and its state is re-read on every frame.
+        while (AnimationsBlockStep(match))
         {
             yield return null;
         }
 
-        // Find the overlay if needed
-        EntitySelectionOverlay overlay = null;
-        if (waitForSelection)
+        // Find the overlay if needed; when none is found, every overlay wait below is skipped.
+        EntitySelectionOverlay overlay = waitForSelection
+            ? MonoSingleton<SelectionOverlayOpener>.instance.GetSelectionOverlay(overlayType)
+            : null;
+        if (overlay)
         {
-            // If no overlay is returned for overlayType, all the overlay waits in this method are
-            // skipped.
-            overlay = MonoSingleton<SelectionOverlayOpener>.instance.GetSelectionOverlay(overlayType);
-            if (overlay)
+            // Menu focus stays allowed while the overlay is in use and is switched off again
+            // after the player commits.
+            FTUEMatchManager.Instance.SetAllowMenuFocus(true);
+            while (!overlay.isOpen)
             {
-                // Menu focus stays allowed while the overlay is in use and is switched off again
-                // after the player commits.
-                FTUEMatchManager.Instance.SetAllowMenuFocus(true);
-                while (!overlay.isOpen)
-                {
-                    yield return null;
-                }
+                yield return null;
+            }
 
-                overlay.FTUE_SetForceSelection(true);
-            }
+            overlay.FTUE_SetForceSelection(true);
         }
 
         FTUEMatchManager.Instance.SetBlockInspection(true);
-        FTUEMatchManager.Instance.BlockOtherCards(fromID, fromLocation, toID, toLocation);
-        
-        // Wait for the cards to be aggregated
-        while (!FTUEMatchManager.Instance.ftueCardsSet)
+
+        // Block the other cards once per tenth-second poll until the manager reports that the
+        // tutorial cards are set; the poll that sees them set blocks once more before moving on.
+        while (true)
         {
-            // Re-applied on every tenth-second poll until the manager reports that the tutorial
-            // cards are set.
             FTUEMatchManager.Instance.BlockOtherCards(fromID, fromLocation, toID, toLocation);
+            if (FTUEMatchManager.Instance.ftueCardsSet)
+            {
+                break;
+            }
+
             yield return waitTenth;
         }
         
@@ -86,8 +83,8 @@
             yield return null;
         }
         
-        // The overlay is checked again because the later waits only apply when one was found.
-        if (waitForSelection && overlay)
+        // The closing waits only apply when an overlay was found above.
+        if (overlay)
         {
             FTUEMatchManager.Instance.SetAllowMenuFocus(false);
             while (overlay.isOpen)
@@ -108,4 +105,12 @@
         NextState();
         FTUEMatchManager.Instance.SetBlockInspection(false);
     }
+
+    // Animations hold the step back until they stop or until the match reaches the
+    // prize-choosing state, whichever comes first.
+    private static bool AnimationsBlockStep(MatchInfo match)
+    {
+        return MatchNetworkParser.PerformingAnimations()
+               && match.matchState != MatchInfo.MatchState.CHOOSE_PRIZES_STATE;
+    }
 }
